Loading a maneuver from XML depends on the machine's regional settings: a movement value of 1.5 can load as 15 or fail where the comma is the decimal separator. It should mean 1.5 everywhere, while files with local-style decimals that load today keep loading. XML also has no way to mark a maneuver transient; an optional `<transient>` element (true/false or 1/0, default false) should do that. Finally, a bad definition stops at the first fault with an error that names nothing. Raise one FormatException that identifies the maneuver and lists every missing or unreadable element, including name and state.

The XML constructor is where a maneuver definition turns into numbers that move an aircraft, so a silent misreading there is the worst thing it can do. Today every movement goes through `double.Parse` with no culture given, which means the current culture decides what a period or a comma means. The same file can therefore describe different maneuvers on two machines.

Take `<speed>1.5</speed>`. Under en-US it gives 1.5. Under de-DE the period is the group separator, and `double.Parse` accepts group separators by default without checking the group size, so the result is 15, with no error. Under a culture such as fr-FR, where the period is neither a decimal nor a group separator, the same text throws a `FormatException`. The value that is ten times too large is the dangerous case, because nothing signals it.

The obvious cure is to pass the invariant culture and stop there. I don't want that on its own, because somebody running under de-DE may have files with `1,5` in them, and those load correctly today. `ToXml` probably determines how the program's own files are written, and how it formats numbers still has to be checked. Until that is known, the reader should not assume that every existing file uses a period.

So I read in two steps. The first attempt uses the invariant culture with `NumberStyles.Float`, which deliberately leaves out group separators. Only if that fails do I try the current culture with `Float` and `AllowThousands`, the styles plain `double.Parse` uses. Under de-DE, `1.5` succeeds in the first step as 1.5, while `1,5` is refused there and succeeds in the second, also as 1.5.

Leaving `AllowThousands` out of the first step is essential. With it, the invariant culture would take `1,5` as 15 and the fallback would never run, so I would simply be moving the bug from one kind of file to the other. The order matters just as much: trying the current culture first would keep returning 15 for `1.5` under de-DE.

One reading does change on purpose. Under de-DE, `1.500` means 1500 today and becomes 1.5. That follows directly from the rule that a period is always the decimal separator, and a text cannot mean both. Under en-US, `1,5` still comes out as 15 through the fallback, as it does today; that is odd, but it is existing behaviour and no part of this need.

The second gap is the transient flag. The XML constructor sets the name, the eight movements and the state, but never assigns `IsTransient`, so a maneuver that comes from XML is always non-transient and its author has no means of saying otherwise. An optional `<transient>` element fits the lower-case naming of the elements already read. When it is absent the flag stays false, so a definition without it keeps its meaning.

For the flag's text I accept what `bool.TryParse` accepts, plus `1` and `0`, since XML commonly writes booleans that way. Anything else, including an empty element, counts as a fault. Treating an unreadable flag as false would hide a typing mistake and give a lasting maneuver where a transient one was intended. Whether `ToXml` writes this element is something I still have to check; reading it is useful for hand-written definitions either way.

The third problem is what happens when a definition is wrong. If `<climb>` is missing, `.Value` is called on null and the caller gets a `NullReferenceException` that mentions neither the maneuver nor the element. A misspelled state gives an `ArgumentException` from `Enum.Parse`, and a bad number gives a bare `FormatException`. Three exception types for one kind of mistake leave the author guessing, and each run reveals only the first fault.

I collect the faults in a list while reading and throw once at the end. A movement that cannot be read yields 0.0 for the moment, but that placeholder never escapes, because the constructor throws whenever the list is not empty. For a maneuver named Loop with no `<climb>` and a `<left>` of `abc`, the present lines fail on `abc` and never get as far as `climb`. The new ones report `Maneuver "Loop" cannot be read: <left> has the value "abc", which is not a number; <climb> is missing.`

I considered defaulting absent movements to zero, which would be shorter, and decided against it. They are required today, and a forgotten element quietly becoming no movement is the same class of silent misreading I am trying to remove. `FormatException` is the right common type because it already covers malformed numbers. A caller that catches `NullReferenceException` or `ArgumentException` around this constructor would notice the difference, which is why the request has to say so openly.

A missing name needs care, since the name is what identifies the maneuver in the message. In that case the text speaks of a maneuver without a name. If the document was loaded with line information, `IXmlLineInfo` on the element supplies the line number as well, which matters most precisely when there is no name. Without line information the message simply omits it. An empty `<name>` remains accepted, as it is now.

State keeps its rules. No `<state>` element still means `Ground`, and `Enum.TryParse` without the ignore-case option accepts the same exact-case names and numbers as the present `Enum.Parse` call. Only the failure takes a different form. On the consumer side, `WebPanelRegistry` declares delegates that take an already built `Maneuver` and return a string, so the constructor's unchanged signature leaves them alone.

Tests should pin the culture explicitly rather than rely on the build machine. Under de-DE, both `1.5` and `1,5` must give 1.5, and under fr-FR `1.5` must load at all. For the flag, absent, `true`, `1`, `0` and a nonsense word cover the cases. One definition with a missing movement, a bad number and an unknown state should produce a single `FormatException` whose message contains all three element names and the maneuver's name, and a definition with no `<state>` should still end up as `Ground`.

@@ -4,11 +4,14 @@
  * an XML element. A static string-keyed dictionary holds registered maneuvers, and GetAll exposes
  * its values. Lookup, activation, serialization, reset and position resolution go through
  * delegates fetched from Module1.Invoke.Invoke by integer key. ApplyDefaultState copies a
- * maneuver's State into the shared FlightPlan.DefaultState.
+ * maneuver's State into the shared FlightPlan.DefaultState. The XML constructor reads numbers the
+ * same way under every culture and reports all faults of a definition in one FormatException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.Linq;
 
 public partial class Maneuver
@@ -38,6 +41,9 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Read from the optional state element in XML; Ground when that element is absent.
+	/// </summary>
 	public FlightPlan.CockpitStateEnum State
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,6 +52,9 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Read from the optional transient element in XML; false when that element is absent.
+	/// </summary>
 	public bool IsTransient
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,25 +151,28 @@
 	}
 
 	/// <summary>
-	/// Every numeric child element must be present, or .Value throws NullReferenceException.
-	/// double.Parse uses the current culture, so a value such as "1.5" can fail or misread under a
-	/// comma-decimal culture.
+	/// The name and every numeric child element must be present; transient and state are optional.
+	/// Faults are collected while reading, so the FormatException thrown for a bad definition
+	/// lists every missing or unreadable element and not just the first.
 	/// </summary>
 	public Maneuver(XElement element)
 	{
-		Name = element.Element("name").Value;
-		Left = double.Parse(element.Element("left").Value);
-		Right = double.Parse(element.Element("right").Value);
-		Forward = double.Parse(element.Element("forward").Value);
-		Backward = double.Parse(element.Element("backward").Value);
-		Climb = double.Parse(element.Element("climb").Value);
-		Speed = double.Parse(element.Element("speed").Value);
-		Pitch = double.Parse(element.Element("pitch").Value);
-		Rotate = double.Parse(element.Element("rotate").Value);
-		string text = (element.Element("state") == null) ? null : element.Element("state").Value;
-		// A missing <state> element defaults to Ground. A present one must be an enum member name
-		// with exact case, or a number, otherwise Enum.Parse throws ArgumentException.
-		State = ((text == null) ? FlightPlan.CockpitStateEnum.Ground : ((FlightPlan.CockpitStateEnum)Enum.Parse(typeof(FlightPlan.CockpitStateEnum), text)));
+		List<string> problems = new List<string>();
+		Name = ReadRequiredText(element, "name", problems);
+		Left = ReadMovement(element, "left", problems);
+		Right = ReadMovement(element, "right", problems);
+		Forward = ReadMovement(element, "forward", problems);
+		Backward = ReadMovement(element, "backward", problems);
+		Climb = ReadMovement(element, "climb", problems);
+		Speed = ReadMovement(element, "speed", problems);
+		Pitch = ReadMovement(element, "pitch", problems);
+		Rotate = ReadMovement(element, "rotate", problems);
+		IsTransient = ReadTransient(element, problems);
+		State = ReadState(element, problems);
+		if (problems.Count > 0)
+		{
+			throw new FormatException(DescribeProblems(element, Name, problems));
+		}
 	}
 
 	public static Maneuver FromValues(Dictionary<string, string> values)
@@ -236,6 +248,103 @@
 	}
 
 	/// <summary>
+	/// Returns the text of a child element, or null after noting that the element is missing.
+	/// </summary>
+	private static string ReadRequiredText(XElement element, string childName, List<string> problems)
+	{
+		XElement child = element.Element(childName);
+		if (child == null)
+		{
+			problems.Add("<" + childName + "> is missing");
+			return null;
+		}
+		return child.Value;
+	}
+
+	/// <summary>
+	/// Returns 0 after noting a problem; the constructor then throws, so that 0 is never used.
+	/// </summary>
+	private static double ReadMovement(XElement element, string childName, List<string> problems)
+	{
+		string text = ReadRequiredText(element, childName, problems);
+		if (text == null)
+		{
+			return 0.0;
+		}
+		double value;
+		if (!TryParseMovement(text, out value))
+		{
+			problems.Add(DescribeUnreadable(childName, text, "a number"));
+		}
+		return value;
+	}
+
+	private static bool TryParseMovement(string text, out double value)
+	{
+		// Group separators are not allowed here, because "1,5" would otherwise be read as 15
+		// instead of reaching the current culture below.
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		// Keeps files loading that were written with the decimal separator of this culture.
+		return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+	}
+
+	private static bool ReadTransient(XElement element, List<string> problems)
+	{
+		XElement child = element.Element("transient");
+		if (child == null)
+		{
+			return false;
+		}
+		string text = child.Value.Trim();
+		if (text == "1" || text == "0")
+		{
+			return text == "1";
+		}
+		bool value;
+		if (!bool.TryParse(text, out value))
+		{
+			problems.Add(DescribeUnreadable("transient", child.Value, "true, false, 1 or 0"));
+		}
+		return value;
+	}
+
+	private static FlightPlan.CockpitStateEnum ReadState(XElement element, List<string> problems)
+	{
+		XElement child = element.Element("state");
+		if (child == null)
+		{
+			return FlightPlan.CockpitStateEnum.Ground;
+		}
+		// The text must be an enum member name with exact case, or a number.
+		FlightPlan.CockpitStateEnum value;
+		if (!Enum.TryParse(child.Value, out value))
+		{
+			problems.Add(DescribeUnreadable("state", child.Value, "a cockpit state"));
+		}
+		return value;
+	}
+
+	private static string DescribeUnreadable(string childName, string text, string expected)
+	{
+		return "<" + childName + "> has the value \"" + text + "\", which is not " + expected;
+	}
+
+	private static string DescribeProblems(XElement element, string name, List<string> problems)
+	{
+		string subject = (name == null) ? "A maneuver without a name" : "Maneuver \"" + name + "\"";
+		// Line information exists only if the document was loaded with LoadOptions.SetLineInfo.
+		IXmlLineInfo position = element;
+		if (position.HasLineInfo())
+		{
+			subject += " at line " + position.LineNumber;
+		}
+		return subject + " cannot be read: " + string.Join("; ", problems.ToArray()) + ".";
+	}
+
+	/// <summary>
 	/// Shared by all instances and created at type initialization, so GetAll can read it before
 	/// anything is registered and returns an empty sequence.
 	/// </summary>
